The tutorial goal panel always writes progress as "current/total" next to the slider, for example "30/120". Some panels want a plain percentage instead ("25%"), and on others the numbers are redundant with the slider and crowd the layout. Right now the only way to get either is to change the code.

Designers should be able to choose, per panel in the inspector, whether the progress text shows the fraction, a whole percentage that agrees with the slider, or nothing at all. The current fraction display must stay the default, so existing scenes look exactly as they do now.

Today `Init` builds the progress display from two separate `Observable.CombineLatest` calls over `whenProgress` and `whenTutorial`, and both produce the same `Pair<BigDouble, PlayerGoalData>`. The first pair is formatted as `Big.BigString.ToString(pair.Progress.Floor(2), 2) + "/" + Big.BigString.ToString(pair.Data.Requirement.Amount, 2)` and sent to `ProgressText` through `SubscribeToText`. The second divides progress by requirement as floats and writes the result into `ProgressSlider.value`. Nothing about the text is configurable. Every instance of this component renders "current/total", and the only serialized members are the scene references.

That is the gap. The text format is hard-coded, while the panel's other parts (text object, slider, animator) are already wired up through `[SerializeField]`. A layout choice like this belongs in the inspector next to those references, not in code. So I want a small serialized option on the component that selects how the progress text is written.

I plan three modes. Fraction is the current behaviour and stays the default. Percent shows a whole number followed by "%". Hidden switches the progress text object off, so the slider is the only progress indicator. I am leaving out a "remaining" style because it needs a label ("left", "to go"), and that would mean a new localization key. This component only passes keys that come from goal data to `m_localizationService.Text`, so inventing one here would be guesswork.

The modes go into a small enum nested in the class, with a comment header in the same capital-letter style as the others ("// PROGRESS TEXT - DISPLAY MODES"). The field sits right after `ProgressText` with its own header. The field is initialised to `ProgressTextMode.Fraction`. Unity serializes an enum field by value, and Fraction is also the enum's first member, so a component already in a scene that has never stored this field deserializes to Fraction either way. Existing panels, including the one the HUD scene builds, keep showing "30/120".

The percentage has to agree with the slider. If Percent came from the floored BigDouble while the slider used the raw float division, the two could disagree by a hair at boundaries, and a bar that looks full next to "99%" should at least have the same cause. So I move the float division the slider already does into a helper that returns the ratio. The slider subscription calls that helper, and the Percent branch reads the same ratio. The slider's value is computed exactly as before, `pair.Progress.ToFloat() / pair.Data.Requirement.Amount.ToFloat()`, just from a named method instead of an inline lambda.

Since the text and the slider now both read the same pairing of progress and goal data, I build the `CombineLatest` once into a local `whenGoalProgress` and subscribe the text and the slider to it separately. The code already suggests the alternative of keeping two identical `CombineLatest` blocks and adding a branch inside one of them. That would leave three copies of the same pair construction to keep in step, one of them conditional. The combined observable is cold, so two subscriptions still create two independent `CombineLatest` chains over the same sources, exactly as the two separate calls do now. Emission timing and values do not change for either consumer.

Formatting moves into a method that switches on `ProgressMode`. The default branch returns exactly the string the current lambda builds, character for character, so Fraction output is identical. The Percent branch takes the shared ratio, maps NaN to zero, clamps with `Mathf.Clamp01`, multiplies by 100 and floors with `Mathf.FloorToInt`, then appends "%".

Flooring rather than rounding is deliberate. A goal at 239 of 240 has a ratio of about 0.9958, which rounds to 100% but floors to 99%. The panel should not claim 100% before `Completed` fires and the exit animation plays. Both `Mathf` calls come from UnityEngine, which the file already imports.

The edge cases in the Percent branch come from the float division. With a requirement of zero and zero progress, 0/0 gives NaN. Clamp01 would not reliably fix that, since comparisons with NaN are false, so NaN is turned into 0 before clamping and the text shows "0%". With a requirement of zero and some progress, the division gives positive infinity, which clamps to 1 and shows "100%". BigDouble values past float range probably come back from `ToFloat` as infinity, and the same two rules cover them. Negative progress, if it could ever occur, clamps to "0%". The slider keeps receiving the raw ratio, as it does today. I am not changing what the slider is fed, because the task is only about the text.

Hidden mode needs two things. First, `ProgressText.gameObject.SetActive(ProgressMode != ProgressTextMode.Hidden)` runs once during `Init`, so the text object is off in Hidden mode and explicitly on in the others. Second, the text subscription is skipped entirely in Hidden mode, so no formatting work runs on every progress tick for a label nobody sees. `FormatProgress` is therefore never called with Hidden, and its default branch (the fraction string) covers Fraction. In the other modes, calling `SetActive(true)` on a text object that is already active does nothing, so existing scenes are unaffected. The text object is probably a child of `Panel`, so toggling it does not touch the panel's own visibility. The HUD test that checks `Main/HUD/TutorialGoalManager/Panel` for `activeSelf` looks only at the panel, and the panel's visibility logic is untouched.

The mode is read once in `Init` to decide whether to subscribe and whether the text is shown. `FormatProgress` reads it on each emission. Changing the field in the inspector while playing can therefore switch between Fraction and Percent live, but not into or out of Hidden. That is acceptable for an authoring option. Supporting live toggling would mean wrapping the field in a reactive property, which is more machinery than the option is worth.

Two worked examples. With progress 30 and a requirement of 120, today's code shows "30/120" (assuming `BigString.ToString` prints small whole numbers plainly) and the slider gets 0.25. Afterwards, Fraction gives the same "30/120" and 0.25, and Percent gives "25%" with the same 0.25 on the slider. With progress 0 and a requirement of 0, today's text is "0/0" and the slider is handed NaN. Afterwards, Fraction still says "0/0", Percent says "0%", and the slider is handed the same NaN as before.

Several comments need updating so they stay true. The file header says the panel shows "a progress string", and it now explains that the string can be a fraction, a percentage or nothing, chosen in the inspector. The comment above the slider says "The text above instead floors progress to two decimals". It is reworded to say that only Fraction text floors to two decimals, while Percent text is built from the same ratio the slider shows. The new helper and the formatter each get a summary in the same `///` style as `GetLocalizedStringForGoalType`.

A test should pin down the strings for both visible modes. At 30 of 120, Fraction should give "30/120" and Percent should give "25%". At 119 of 120, Percent should give "99%". With a zero requirement, 0/0 should give "0%" and 30/0 should give "100%". A scene-level check in the style of the existing HUD test could set Hidden and assert that the progress text object is inactive while the panel's own active state still follows the goal and carnival logic. A default-constructed component should report Fraction.

@@ -1,6 +1,8 @@
 /*
  * Shows the current tutorial goal in a panel with its localized text, a progress string and a
- * slider. The panel hides while a carnival is on or when the goal text is "None". Each non-null
+ * slider. The progress string reads "current/total", a whole percentage or nothing, as set per
+ * panel in the inspector. The panel hides while a carnival is on or when the goal text is
+ * "None". Each non-null
  * TutorialItem from TutorialRunner is flattened into its Progress and Completed streams. On
  * completion the exit animation plays and an XP collect goes to PlayerXpRunner.
  */
@@ -14,6 +16,18 @@
 public class TutorialGoalManager : MonoBehaviour
 {
 
+	// PROGRESS TEXT - DISPLAY MODES
+
+	public enum ProgressTextMode
+	{
+		// "current/total", e.g. "30/120"
+		Fraction,
+		// whole percent of the requirement, floored, e.g. "25%"
+		Percent,
+		// progress text object switched off; only the slider shows progress
+		Hidden
+	}
+
 	// MANAGEMENT - SCOPE INJECTED
 
 	[Inject]
@@ -56,6 +70,11 @@
 
 	[SerializeField]
 	private Text ProgressText;
+
+	// PROGRESS TEXT - MODE (FRACTION BY DEFAULT)
+
+	[SerializeField]
+	private ProgressTextMode ProgressMode = ProgressTextMode.Fraction;
 
 	// ANIMATOR - TOUI CLOSED -> OPEN
 
@@ -108,23 +127,28 @@
 
 		// UI - PROGRESS
 
-		Observable.CombineLatest (
+		// Text and slider both read the current progress paired with the goal it belongs to.
+		var whenGoalProgress = Observable.CombineLatest (
 			whenProgress,
 			whenTutorial,
 			(pgr, item) => new Pair<BigDouble, PlayerGoalData>(pgr, item.GoalData)
-		)
-			.Select(pair => Big.BigString.ToString(pair.Progress.Floor(2), 2) + "/" + Big.BigString.ToString(pair.Data.Requirement.Amount, 2))
-			.SubscribeToText (ProgressText)
-			.AddTo (this);
-
-		// The slider gets progress divided by requirement as floats, so 30 of 120 gives 0.25. The
-		// text above instead floors progress to two decimals before formatting it.
-		Observable.CombineLatest (
-			whenProgress,
-			whenTutorial,
-			(pgr, item) => new Pair<BigDouble, PlayerGoalData>(pgr, item.GoalData)
-		)
-			.Select(pair => (pair.Progress.ToFloat() / pair.Data.Requirement.Amount.ToFloat()))
+		);
+
+		// Hidden mode switches the progress text off and leaves only the slider; the other modes
+		// format every progress update.
+		ProgressText.gameObject.SetActive (ProgressMode != ProgressTextMode.Hidden);
+		if (ProgressMode != ProgressTextMode.Hidden) {
+			whenGoalProgress
+				.Select(pair => FormatProgress(pair))
+				.SubscribeToText (ProgressText)
+				.AddTo (this);
+		}
+
+		// The slider gets progress divided by requirement as floats, so 30 of 120 gives 0.25.
+		// Fraction text instead floors progress to two decimals before formatting it, while
+		// Percent text is built from the same ratio the slider shows.
+		whenGoalProgress
+			.Select(pair => GetProgressRatio(pair))
 			.Subscribe (val => ProgressSlider.value = val)
 			.AddTo (this);
 	}
@@ -155,4 +179,32 @@
 		
 		return localizedGoalText;
 	}
+
+	/// <summary>
+	/// Progress as a fraction of the requirement, divided as floats. This is what the slider shows.
+	/// </summary>
+	float GetProgressRatio(Pair<BigDouble, PlayerGoalData> pair)
+	{
+		return pair.Progress.ToFloat() / pair.Data.Requirement.Amount.ToFloat();
+	}
+
+	/// <summary>
+	/// Builds the progress text for the chosen mode. Fraction keeps the "current/total" form with
+	/// progress floored to two decimals; Percent shows the slider's ratio as a whole percent from
+	/// 0 to 100, floored so it only reads 100% once the requirement is met.
+	/// </summary>
+	string FormatProgress(Pair<BigDouble, PlayerGoalData> pair)
+	{
+		switch (ProgressMode)
+		{
+		case ProgressTextMode.Percent:
+			float ratio = GetProgressRatio(pair);
+			// 0/0 gives NaN, which clamping would not fix; show it as 0%.
+			if (float.IsNaN(ratio))
+				ratio = 0f;
+			return Mathf.FloorToInt(Mathf.Clamp01(ratio) * 100f) + "%";
+		default:
+			return Big.BigString.ToString(pair.Progress.Floor(2), 2) + "/" + Big.BigString.ToString(pair.Data.Requirement.Amount, 2);
+		}
+	}
 }
